Tapping a level on the world map can start the wrong level, or none. The button to start is chosen by a distance that includes how far each button sits from the camera, so a button well away from the finger can win just because its depth differs. A nearer button that is switched off for clicking can also win, and the tap is then lost. A tap should start the level that appears closest to the finger among those that can be started. Taps on a switched-off button with nothing startable nearer must still do nothing.

When a tap gets through the earlier checks, the code collects every BT_Level under the "Levels" object and looks for one nearer to the touch than the button that got the event. The intent is sound: colliders may overlap, and the engine's choice of receiver is not always the level the player aimed at. The trouble is in how "nearer" is measured and in which buttons are allowed to win.

The touch is turned into a world point with Camera.main.ScreenToWorldPoint(Input.mousePosition). The mouse position has a z of 0, and that call reads z as the distance from the camera, so the resulting point lies in the camera's own plane and not on the map. Vector3.Distance from there to a button therefore mixes the offset across the screen, which matters, with the depth gap, which says nothing about where the player touched. With an orthographic camera and all buttons at one depth the ordering still comes out right, so the flaw can stay hidden for a long time.

It shows as soon as depths differ. Take an orthographic camera at z -10 looking along +z, drawing 100 pixels per world unit. The button that gets the event is at z 0 and 0.9 units to the side of the touch; another open button is at z -1 and 2 units to the side. Today the first distance is the square root of 100.81, about 10.04, and the second is the square root of 85, about 9.22. The second replaces the first and its level starts, although it is over twice as far from the finger. With a perspective camera it is worse: at distance 0 every touch maps to the camera position itself, so the finger has no influence on the ranking.

I want to measure in the space the player acts in. Each button's position goes through WorldToScreenPoint, the depth is dropped by converting to Vector2, and the result is compared with the tap position in pixels. In the example that gives 90 against 200, so the touched button keeps the tap. The measure holds for both kinds of camera, and for an orthographic one with equal depths it only scales the offsets, so the ordering that already works there is preserved.

The alternative closest to the present code is to keep ScreenToWorldPoint and flatten z on both sides before measuring. That repairs the orthographic case when the camera looks straight along z, but it does nothing for perspective, where the touch point is still the camera position. Supplying a proper depth for the touch would need a choice of which button's depth to use, and the candidates may not agree. Projecting each button avoids that choice.

The second fault is in the condition that accepts a candidate. It rejects only LvState.Closed, while Click returns at once when m_Clickable is false. Suppose the receiving button is 45 pixels from the tap and a switched-off, non-closed neighbour at the same depth is 30 pixels away. The neighbour wins, Click runs on it, and nothing happens, even though the player touched a working button. Under the new rule the neighbour is passed over before its distance is even measured, and the receiving button starts its level.

The opposite case needs care. If the button that gets the event is itself switched off, I still keep it as the initial choice with its own distance. Starting with no choice and taking the nearest startable button would let a tap on a disabled button launch a level from anywhere on the map. With the button's own distance as the bar, only a strictly nearer startable one takes over, as happens today, and otherwise Click returns quietly. That means the check inside Click has to stay, and its comment should explain when it is still reached.

The two rules read best as small private methods on the button: one says whether it may take over a tap, the other gives its pixel distance. The loop then only compares. The camera and the tap position are read once before the loop so all candidates are ranked against the same values. The strict comparison stays, so a tie leaves the receiving button in place, and its own entry in the list cannot displace it. The header comment and the note on m_Clickable should state the rule as it will be.

For the rest of the program nothing changes in shape. ScWorldMap drives the buttons through UpdateState and reads m_State, and neither is affected; m_Clickable keeps its name and default. It still has to be checked which code turns m_Clickable off, but whatever does so probably expects the button to be inert, not to swallow taps meant for a neighbour.

A test should pin four situations: two open buttons at different depths, where the one drawn nearer the tap starts; a switched-off button nearer than the receiving one, where the receiver starts; a switched-off receiver with only farther open buttons, where nothing starts; and a closed button nearest, which stays excluded from taking over. Running the first under both an orthographic and a perspective camera covers the projection as well.

@@ -2,8 +2,9 @@
  * World-map level button. It draws itself with a shared material chosen by state, pushed flag and
  * minimized size, shows its counter unless closed, and records its state in a static map keyed by
  * level ID. A tap is ignored during a party game or after a drag of more than 20 pixels, and a
- * closed level plays a locked sound. Otherwise the nearest unlocked button sets the current level,
- * chapter and player progress, saves the player and loads the play scene.
+ * closed level plays a locked sound. Otherwise the unlocked, clickable button drawn nearest to the
+ * tap sets the current level, chapter and player progress, saves the player and loads the play
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	public GameObject			m_PicName;
 
 	private Vector2				m_DownPos = Vector2.zero;
+	/// <summary>
+	/// When false the button never starts its level, and it does not take over a tap received by
+	/// another button, even if it is the closer of the two.
+	/// </summary>
 	public bool					m_Clickable = true;
 
 	/// <summary>
@@ -117,6 +122,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this button may take over a tap received by another one: its level has to be
+	/// unlocked and the button itself has to react to clicks.
+	/// </summary>
+	bool CanTakeTap() {
+		return m_Clickable && m_State != LvState.Closed;
+	}
+
+	/// <summary>
+	/// Distance in screen pixels between the tap and this button's position as seen by the camera.
+	/// Depth is dropped, so buttons placed at different depths compare the way the player sees
+	/// them.
+	/// </summary>
+	float GetTapDistance(Camera cam, Vector2 tapPos) {
+		Vector2 screenPos = cam.WorldToScreenPoint(transform.position);
+		return Vector2.Distance(screenPos, tapPos);
+	}
+
 	void OnMouseDown() {
 		m_DownPos = Input.mousePosition;
 	}
@@ -139,19 +162,24 @@
 			return;
 		}
 
-		// Picks the non-closed button nearest the touch in world space, so overlapping colliders start the
-		// closest unlocked level rather than whichever got the event; this open button is the fallback.
+		// Picks the startable button nearest the tap on screen, so overlapping colliders start the level
+		// the player aimed at rather than whichever got the event; this open button is the fallback.
 		BT_Level[] btLevle = GameObject.Find("Levels").GetComponentsInChildren<BT_Level>();
 
-		Vector3 tTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		float dist = Vector3.Distance(tTouch, transform.position);
+		Camera cam = Camera.main;
+		Vector2 tapPos = Input.mousePosition;
+		float dist = GetTapDistance(cam, tapPos);
 		BT_Level btToClick = this;
-		// The list includes this button; only a strictly closer non-closed button replaces the
+		// The list includes this button; only a strictly closer startable button replaces the
 		// choice, so on a tie this one is kept.
 		for (int i = 0; i < btLevle.Length; i++)
 		{
-			float d = Vector3.Distance(tTouch, btLevle[i].transform.position);
-			if(d < dist && btLevle[i].m_State != LvState.Closed)
+			// A closed or non-clickable neighbour would only swallow the tap.
+			if(!btLevle[i].CanTakeTap())
+				continue;
+
+			float d = btLevle[i].GetTapDistance(cam, tapPos);
+			if(d < dist)
 			{
 				dist = d;
 				btToClick = btLevle[i];
@@ -164,7 +192,8 @@
 
 	void Click(){ 
 		
-		// A button with m_Clickable false does nothing even after passing the tap checks.
+		// Only the button that received the event can get here with m_Clickable false, when no
+		// startable button is closer to the tap; it still does nothing.
 		if (!m_Clickable)
 			return;
 
